The unit cache keeps a second index of units by name, but nothing can read it. A caller holding a unit name such as "kilometre" has no way to get the matching cached units, and must already know the SMID. The name index is also incomplete. A unit first cached from a response that carried no name for it stays nameless for good, even when a later response does name it. I want callers to be able to look cached units up by name, including telling a unique name from one shared by several SMIDs. I also want every name the service ever returns for a cached unit to end up in the index.

Today the cache manager fills two dictionaries from each successful semantics response. UnitSMID holds one Unit per SMID, and UnitString groups units by name in a list. GetUnits reads only the first one. Nothing in the class reads UnitString back, and it has no public accessor, so the name index is written on every update and never used. Any caller who starts from a unit's name, for example text from a parsed file, has no way into the cache. For a name, the cache is write-only.

The second weakness is in how names get recorded. UpdateCache creates a Unit for each end of a type-0 record only when the SMID is not yet in UnitSMID, and sets its name only inside that creation branch. So a unit's name is fixed by the first response that mentions it. Say a response brings a record whose SMID_A is 5, and response.Names has no entry for 5. Unit 5 is cached with no name and does not appear in UnitString. A later request brings another record that involves 5, and this time Names maps 5 to "kilometre". UnitSMID.TryGetValue finds the existing unit, the whole creation branch is skipped, and the name is thrown away. Under the present lines, looking up "kilometre" by name would find nothing even though the cache has seen it. Once name lookup is public, that gap becomes a wrong answer rather than a harmless omission.

So the feature has two halves that serve one goal: make cached units findable by name. Callers need a read path over UnitString. The write path must also make sure UnitString contains every name the cache has seen.

For the read path I want three entry points. The first is GetUnitsByName for a single name, which returns a read-only list of the units that carry it. The second is GetUnitsByName over a sequence of names, shaped like GetUnits, which returns a dictionary from name to list and leaves out names with no cached unit without raising an error. The third is TryGetUnitByName, which succeeds only when exactly one cached unit carries the name. The UnitString comment already says why the index holds lists: distinct SMIDs can share a name. A caller who wants one unit for a conversion must therefore be able to tell "no unit", "one unit" and "several units" apart. The try form makes the ambiguous case a plain false with a null unit, so nobody silently takes the first list entry. A single GetUnitByName that returned the first match would be simpler, but it would hide exactly the ambiguity the index was built to keep.

The lists these methods return must be copies. UnitString's lists are live cache state, and UpdateCache appends to them. If a caller received the internal list and cleared or sorted it, the index would be corrupted for everyone, since the instance is process-wide. ToList is already available through System.Linq, and it keeps the order of each list, which is the order the index grew in.

The multi-name overload follows GetUnits closely but deliberately differs on duplicates. GetUnits documents that a repeated SMID makes Add throw, and callers pass a set to avoid that. Names come from parsing, where repeats are normal, so the overload skips a name already in the result instead of throwing. It also skips null or empty names instead of letting Dictionary.TryGetValue throw on null. The single-name form returns an empty list for such a name, and the try form returns false.

For the write path, the two copies of the create-and-index code for SMID_A and SMID_B have to change in the same way. Rather than patch both copies, I fold them into one private helper, GetOrAddUnit. It takes a SMID and the name the response has for it, or null, and returns the cached unit. The work of setting Name and adding the unit to the right UnitString list moves into a second helper, IndexName, placed next to the UnitString field so the index and the only code that adds to it sit together. The loop then asks response.Names for both names in the same TryGetValue form it already uses, and calls GetOrAddUnit for SMID_A before SMID_B. That keeps the old creation order, and it matters for the odd record whose two ends are the same SMID: the second call simply finds the unit the first one made.

Inside GetOrAddUnit, a new unit behaves exactly as before. It is created, added to UnitSMID, and named and indexed when the response had a name for it. The new branch covers an existing unit. If the response carries a non-empty name and the unit's Name is null or empty, the unit gets that name and is indexed under it. A unit that already has a real name is never renamed. This matches the rule Initialise applies to keys: a filled value is not replaced. It also means a unit can never end up in two name lists from a rename.

One edge needs care. The old code would store an empty string as a name and index the unit under "" when the service mapped a SMID to "". If a real name arrives for that unit later, just adding it under the real name would leave it in the "" list as well. So before reindexing, the helper takes the unit out of the "" list and drops that key once the list is empty. If Unit's default Name is probably null rather than "", that branch simply finds nothing to remove. New units still take an empty name exactly as before, so nothing changes for the first sighting.

A null value inside response.Names used to reach UnitString.TryGetValue(null) and throw, which would abort the whole update halfway through. GetOrAddUnit indexes only a non-null name, so such an entry now just leaves the unit nameless. I consider that a side effect of routing names through one helper, not a separate change.

Nothing here changes what is sent to the service, which keys are used, the early return of an OK alert when every SMID is already cached, or how Derivatives and Antiderivatives are filled. The route handling below the creation code keeps working on unit1 and unit2, which now come from the helper instead of out parameters. GetUnits is untouched, so the converter's existing calls and the test that reads "kilometre [3:1]" through GetUnits(new[] { Km }) behave as today.

One limit stays, and I document it instead of hiding it. A name is only filled in when a later request actually fetches a record that involves the nameless unit. If every requested SMID is already cached, UpdateCache sends nothing and the name stays missing. The lookups only read the cache, just like GetUnits, so a caller must update first. I say this in the header comment and in the doc comments of both update methods.

As a second example, say two records bring SMIDs 10 and 11, both named "metre" in the response. Under the new lines, GetUnitsByName("metre") returns both units in that order. GetUnitsByName(new[] { "metre", "metre", "inch" }) returns one "metre" entry with two units and no "inch" entry. TryGetUnitByName("metre", out unit) returns false with unit null. For "kilometre" with one unit it returns true and that unit. Under the present lines, none of this can be asked at all.

Tests should pin down the following. A unit first cached without a name and then named by a later response is found by name, and its Name is set. A unit named twice keeps its first name and appears in exactly one list. The returned lists are copies, so clearing one leaves the next lookup unchanged. Unknown, null and empty names give empty results rather than exceptions. A shared name makes the try form fail. Since the instance is process-wide and the lookups depend on earlier updates, the tests need distinct SMIDs to avoid leaking state into each other.

@@ -4,7 +4,8 @@
  * fill keys that are still empty. The two public update methods differ only in which stored key
  * they send. UpdateCache requests just the SMIDs not yet cached and turns each returned type-0
  * record into two linked Unit entries. GetUnits only reads the cache, so a caller must update
- * first to see units that are missing.
+ * first to see units that are missing. The name lookups read the same cache by name; a unit that
+ * was cached without a name gets one from the first later response that carries it.
  */
 using SMCore.Computable.Misc;
 using SMCore.Global.Models;
@@ -58,9 +59,22 @@
         /// </summary>
         Dictionary<ulong, Unit> UnitSMID { get; set; } = new Dictionary<ulong, Unit>();
         /// <summary>
-        /// Groups units by name, in a list because distinct SMIDs can carry the same name.
+        /// Groups units by name, in a list because distinct SMIDs can carry the same name. Each unit
+        /// sits in at most one list, the one for its current Name; only IndexName adds to it.
         /// </summary>
         Dictionary<string, List<Unit>> UnitString { get; set; } = new Dictionary<string, List<Unit>>();
+
+        /// <summary>
+        /// Gives unit the name and files it under that name in UnitString.
+        /// </summary>
+        void IndexName(Unit unit, string name)
+        {
+            unit.Name = name;
+            if (UnitString.TryGetValue(name, out List<Unit> units))
+                units.Add(unit);
+            else
+                UnitString.Add(name, new List<Unit>() { unit });
+        }
 
         CacheManager(string getSemanticsKey = null, string getSemanticListKey = null)
         {
@@ -83,7 +97,53 @@
         }
 
         /// <summary>
-        /// Fetches only SMIDs not yet cached, under GetSemanticsKey.
+        /// Returns the cached units that carry the given name, in the order they were cached. The
+        /// list is a copy, so changing it does not touch the cache; an unknown, null or empty name
+        /// gives an empty list. Like GetUnits, this only reads the cache.
+        /// </summary>
+        public IReadOnlyList<Unit> GetUnitsByName(string name)
+        {
+            if (!string.IsNullOrEmpty(name) && UnitString.TryGetValue(name, out List<Unit> units))
+                return units.ToList();
+            return new List<Unit>();
+        }
+
+        /// <summary>
+        /// Looks up several names at once. Names with no cached unit, and null or empty names, are
+        /// left out without error, as in GetUnits; a repeated name is looked up only once. Every
+        /// list is a copy.
+        /// </summary>
+        public Dictionary<string, List<Unit>> GetUnitsByName(IEnumerable<string> names)
+        {
+            var result = new Dictionary<string, List<Unit>>();
+            foreach (var name in names)
+            {
+                if (string.IsNullOrEmpty(name) || result.ContainsKey(name))
+                    continue;
+                if (UnitString.TryGetValue(name, out List<Unit> units))
+                    result.Add(name, units.ToList());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Succeeds only when exactly one cached unit carries the name. When no unit or several
+        /// SMIDs carry it, unit is null and false is returned, so a caller never picks one of
+        /// several units by chance.
+        /// </summary>
+        public bool TryGetUnitByName(string name, out Unit unit)
+        {
+            unit = null;
+            if (string.IsNullOrEmpty(name) || !UnitString.TryGetValue(name, out List<Unit> units)
+                || units.Count != 1)
+                return false;
+            unit = units[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches only SMIDs not yet cached, under GetSemanticsKey. Cached units that still lack a
+        /// name receive one if the response carries it.
         /// </summary>
         public Alert UpdateCacheGetSemantics(HashSet<ulong> smids, SMCore.Config.Server server = default(SMCore.Config.Server))
         {
@@ -91,7 +151,8 @@
         }
 
         /// <summary>
-        /// Fetches only SMIDs not yet cached, under GetSemanticsListKey.
+        /// Fetches only SMIDs not yet cached, under GetSemanticsListKey. Cached units that still
+        /// lack a name receive one if the response carries it.
         /// </summary>
         public Alert UpdateCacheGetSemanticList(HashSet<ulong> smids, SMCore.Config.Server server = default(SMCore.Config.Server))
         {
@@ -135,38 +196,13 @@
                     var sConcepts = response.Semantics.Where(sConcept => sConcept.Type == 0);
                     foreach (var sConcept in sConcepts)
                     {
-                        Unit unit1 = null;
-                        Unit unit2 = null;
                         // Both ends of a record are cached, even one that was not requested, so a
-                        // later conversion through it needs no new request.
-                        if (!UnitSMID.TryGetValue(sConcept.SMID_A, out unit1))
-                        {
-                            unit1 = new Unit() { SMID = sConcept.SMID_A };
-                            UnitSMID.Add(sConcept.SMID_A, unit1);
-
-                            if (response.Names.TryGetValue(sConcept.SMID_A, out string name))
-                            {
-                                unit1.Name = name;
-                                if (UnitString.TryGetValue(name, out List<Unit> units))
-                                    units.Add(unit1);
-                                else
-                                    UnitString.Add(name, new List<Unit>() { unit1 });
-                            }
-                        }
-                        if (!UnitSMID.TryGetValue(sConcept.SMID_B, out unit2))
-                        {
-                            unit2 = new Unit() { SMID = sConcept.SMID_B };
-                            UnitSMID.Add(sConcept.SMID_B, unit2);
-
-                            if (response.Names.TryGetValue(sConcept.SMID_B, out string name))
-                            {
-                                unit2.Name = name;
-                                if (UnitString.TryGetValue(name, out List<Unit> units))
-                                    units.Add(unit2);
-                                else
-                                    UnitString.Add(name, new List<Unit>() { unit2 });
-                            }
-                        }
+                        // later conversion through it needs no new request. A name in the response
+                        // is also recorded for an end that was cached earlier without one.
+                        response.Names.TryGetValue(sConcept.SMID_A, out string nameA);
+                        response.Names.TryGetValue(sConcept.SMID_B, out string nameB);
+                        Unit unit1 = GetOrAddUnit(sConcept.SMID_A, nameA);
+                        Unit unit2 = GetOrAddUnit(sConcept.SMID_B, nameB);
                         // Only records with Value_B exactly 1 and a Value_C become links, and
                         // Value_C is the factor. For example, Route 1 with Value_C 1000 sets
                         // unit1.Derivatives[unit2] and unit2.Antiderivatives[unit1] to 1000. Unit
@@ -199,5 +235,33 @@
             else
                 return Alert.OK("OK", "OK");
         }
+
+        /// <summary>
+        /// Returns the cached unit for smid, creating and caching it when missing. A new unit takes
+        /// the given name when there is one. An existing unit takes a non-empty name only while its
+        /// own Name is null or empty, so a named unit is never renamed and sits in one list only.
+        /// </summary>
+        Unit GetOrAddUnit(ulong smid, string name)
+        {
+            if (!UnitSMID.TryGetValue(smid, out Unit unit))
+            {
+                unit = new Unit() { SMID = smid };
+                UnitSMID.Add(smid, unit);
+                if (name != null)
+                    IndexName(unit, name);
+            }
+            else if (!string.IsNullOrEmpty(name) && string.IsNullOrEmpty(unit.Name))
+            {
+                // A unit cached under an empty name leaves that list before it is filed again.
+                if (unit.Name != null && UnitString.TryGetValue(unit.Name, out List<Unit> previous))
+                {
+                    previous.Remove(unit);
+                    if (previous.Count == 0)
+                        UnitString.Remove(unit.Name);
+                }
+                IndexName(unit, name);
+            }
+            return unit;
+        }
     }
 }
